The repository's flat list of external assets drifts away from the catalogs it is meant to mirror. Assets that a catalog gains or loses after it is registered are not reflected, and assets it has dropped stay behind when the catalog goes. A newly assigned flat list stays without the existing assets. The flat list should always match the registered catalogs, each counted once. Replacing the list should move their assets from the old one to the new one without doubling any already there, and having no list for a while should not fail.

The flat list is the place where someone can read every asset without walking catalog by catalog, so its only value is that it agrees with the catalogs. Today it is filled by RegisterCatalog, which copies the catalog's ExternalAssets at that moment, and emptied by UnregisterCatalog, which walks ExternalAssets again and removes what it finds. Nothing records what was actually added. The two walks are assumed to see the same content, and nothing in these methods secures that.

Take a catalog that holds assets A and B when it is registered, so the flat list is A, B. The catalog then loses A. Nothing reacts, so the flat list still shows A and B. When the catalog itself goes, UnregisterCatalog walks a collection that now holds only B and removes B. A is left in the flat list with no catalog behind it, and no later call to UnregisterCatalog for that catalog can take it out. In the other direction, an asset C that arrives after registration never reaches the flat list at all.

The same weakness shows in the teardown. When the provider changes, CatalogDescriptors is disposed first and only then set to null, and the assets are withdrawn by a loop over the old collection. If disposing the collection empties it without reporting each item, that loop has nothing to visit. If it disposes the wrappers and they let go of their asset lists, UnregisterCatalog skips them because of its own check on ExternalAssets. I still have to check which of these the collection does, but the withdrawal should not hinge on the answer.

The third gap is the setter of ExternalAssetDescriptors. It calls HandleExternalAssetDescriptorsChanged, whose body is empty. With A and B registered, assigning a fresh empty list leaves that list empty, although the catalogs are all still there. Worse, a later withdrawal removes from the new list, where A and B never were, while the previous list keeps them.

All three come from one missing piece, a memory of what each catalog has contributed. So I introduce one small record per registered catalog, CatalogRegistration, holding the catalog and the assets it currently has in the flat list. Withdrawing a catalog then means removing what the record says, whatever state the catalog's own collection is in by that time. In the example, with A already dropped, the record holds B only, because A left the flat list when it left the catalog.

The obvious alternative is to clear the flat list and rebuild it from CatalogDescriptors whenever anything moves. That is shorter, but every small change would look to a listener like the loss and return of every asset, which probably costs a bound view its selection. It would also wipe anything else placed in the list, which is publicly reachable. Swapping Dispose and the null assignment in the provider handler is another candidate, but it only helps the teardown and does nothing for changes within a live catalog.

To follow a catalog's assets I need its notifications. The repository already relies on ItemAdded and ItemRemoved of IFWObservableCollection for catalogs, with the item in e.Param, so I use the same pair for assets. I am not sure of the declared type of ExternalAssets, so I go through an object reference and test for the observable type. If it is some plain collection, the record still works and the assets are simply taken once, as today.

The handlers live in the record rather than in the repository, because a handler there already knows its catalog. Putting them on the repository would mean working out the catalog from the sender, and I would be guessing what the collection passes as sender. I subscribe only after the first walk has finished. Should reading the collection cause it to fill itself and raise events, those assets are then not counted twice.

A failure during that first walk leaves no record and no subscription, since the record is stored after Attach returns. That also keeps today's behaviour for a null catalog or a catalog whose ExternalAssets is null: registering either still throws, exactly where it does now. I do not want to hide that in a change about something else. Registering the same catalog object a second time now does nothing, where the present loop would put its assets in the list twice.

When the flat list is replaced, the assets on record are taken out of the old list and put into the new one, catalog by catalog in registration order. I empty the old list of them because the repository stops maintaining it, and it would otherwise go on holding assets whose catalogs may later be disposed. Someone may already hand over a filled list to work around the empty one, so I first note what the new list contains and let each existing entry stand in for one recorded asset. Handing over a list that holds A gives A, B and not A, A, B.

The hand-over sits in HandleExternalAssetDescriptorsChanged, which the setter calls before NotifyPropertyChanged and the typed event, so listeners meet a list that is already filled. With a null list the records stay intact and no asset goes anywhere until a list is assigned. Today RegisterCatalog would throw in that state, because it adds with no check, and the remark on the field saying the list must exist first has to change with it.

Order deserves a word. A catalog being registered still appends its assets in its own order, so the list built from a set of catalogs reads the same as before. An asset that arrives later goes to the end, even if its catalog was registered first, because Add is the only way of placing an item that the file uses. After a replacement the assets are grouped by catalog again. Nothing here promises a position, so I accept that.

RegisterCatalog, UnregisterCatalog and the virtual handlers keep their signatures. The callers I know of read CatalogDescriptors and call Deploy and GetDescriptorPath, and none of that depends on the flat list. One point for a subclass: if it registers a catalog of its own outside CatalogDescriptors, that catalog is withdrawn too when the collection is replaced. I think no subclass does this, but it is worth a look.

Tests should pin the A and B story step by step: after A leaves the catalog the flat list is B, after C arrives it is B, C, and after the catalog goes it is empty. A second test replaces the list with an empty one and with one already holding A, expecting A, B both times and neither asset left in the old list. A third assigns null, registers a catalog, then assigns a list and expects its assets. The last changes the provider and checks that nothing from the old catalogs remains, and that a change to an old catalog's assets afterwards has no effect.

@@ -4,10 +4,13 @@
  * that provider creates a synchronized catalog collection bound to the provider's Descriptors,
  * with one catalog wrapper per source descriptor. Each catalog's assets join the flat
  * ExternalAssetDescriptors list when the catalog appears and leave it when the catalog goes, via
- * ItemAdded and ItemRemoved. Replacing the provider, or nulling it in Dispose, tears this chain
+ * ItemAdded and ItemRemoved. In between, a registration record per catalog follows the catalog's
+ * own asset collection and remembers what it has put into the flat list, so the same assets can be
+ * withdrawn later or moved to another list. Replacing the provider, or nulling it in Dispose, tears this chain
  * down in reverse, and Deploy and path lookups unwrap a catalog and forward to the current
  * provider.
  */
+using System.Collections.Generic;
 using SellaNex.Composer.Common.ExternalAssets;
 using SellaNex.Events;
 using SellaNex.MVVM.ViewModel;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Provides external interface assets repository for composer.
+    /// The flat asset list mirrors the registered catalogs: it follows assets that a catalog gains
+    /// or loses, and it is filled again when another list is assigned.
     /// </summary>
     public class ExternalAssetsRepository : IFWViewModel
     {
@@ -35,10 +40,15 @@
         /// </summary>
         protected IFWSynchronizedCollection<Assets.ExternalAssets.Descriptor.IIFWExternalAssetDescriptor, ComposerCatalogDescriptor> m_refCatalogDescriptors = null;
         /// <summary>
-        /// Flat list of the assets from all registered catalogs. It must exist before any catalog
-        /// is registered, because RegisterCatalog adds to it without a null check.
+        /// Flat list of the assets from all registered catalogs. It may be null for a while; the
+        /// registrations then keep the assets until the next list is assigned.
         /// </summary>
         protected IFWObservableCollection<ComposerExternalAssetDescriptor> m_refExternalAssetDescriptors = null;
+        /// <summary>
+        /// One record per registered catalog, in order of registration. Each record knows the
+        /// assets its catalog currently contributes to the flat list.
+        /// </summary>
+        private readonly List<CatalogRegistration> m_lstCatalogRegistrations = new List<CatalogRegistration>();
 
         #endregion
         #region Public members
@@ -121,6 +131,8 @@
                 if (m_refExternalAssetDescriptors != value)
                 {
                     m_refExternalAssetDescriptors = value;
+                    // The hook moves the registered assets from the old list to the new one, so
+                    // listeners notified below find the new list already filled.
                     HandleExternalAssetDescriptorsChanged(refOldValue, m_refExternalAssetDescriptors);
                     NotifyPropertyChanged("ExternalAssetDescriptors");
                     RaiseExternalAssetDescriptorsChanged(refOldValue, m_refExternalAssetDescriptors);
@@ -166,8 +178,10 @@
             if (refOldValue != null)
             {
                 // The old catalog set is disposed and then nulled through the setter, which
-                // unregisters its catalogs and unhooks the item events. All of this happens before
-                // the old provider is released.
+                // unregisters its catalogs and unhooks the item events. The assets are withdrawn
+                // according to the registrations, so it does not matter what the disposed
+                // collection and its wrappers still contain. All of this happens before the old
+                // provider is released.
                 if (CatalogDescriptors != null)
                 {
                     CatalogDescriptors.Dispose();
@@ -190,11 +204,9 @@
             if (refOldValue != null)
             {
                 // The old catalogs' assets are removed from the flat list before the item events
-                // are detached.
-                foreach (ComposerCatalogDescriptor refC in refOldValue)
-                {
-                    UnregisterCatalog(refC);
-                }
+                // are detached. The old collection may be disposed already, so the registrations
+                // are walked and not the collection itself.
+                UnregisterAllCatalogs();
                 refOldValue.ItemAdded -= OnCatalogItemAdded;
                 refOldValue.ItemRemoved -= OnCatalogItemRemoved;
             }
@@ -223,8 +235,34 @@
             UnregisterCatalog(e.Param as ComposerCatalogDescriptor);
         }
 
+        /// <summary>
+        /// Moves the assets of all registered catalogs from the old flat list to the new one.
+        /// </summary>
         protected virtual void HandleExternalAssetDescriptorsChanged(IFWObservableCollection<ComposerExternalAssetDescriptor> refOldValue, IFWObservableCollection<ComposerExternalAssetDescriptor> refNewValue)
         {
+            if (refOldValue != null)
+            {
+                // Only registered assets are taken out; anything else in the old list stays there.
+                foreach (CatalogRegistration refRegistration in m_lstCatalogRegistrations)
+                {
+                    refRegistration.RemoveAssetsFrom(refOldValue);
+                }
+            }
+
+            if (refNewValue != null)
+            {
+                // The new list may already hold some of the assets. Each such entry stands for one
+                // registered asset, which is then not added a second time.
+                List<ComposerExternalAssetDescriptor> lstAlreadyPresent = new List<ComposerExternalAssetDescriptor>();
+                foreach (ComposerExternalAssetDescriptor refEADescriptor in refNewValue)
+                {
+                    lstAlreadyPresent.Add(refEADescriptor);
+                }
+                foreach (CatalogRegistration refRegistration in m_lstCatalogRegistrations)
+                {
+                    refRegistration.AddMissingAssetsTo(refNewValue, lstAlreadyPresent);
+                }
+            }
         }
 
         /// <summary>
@@ -247,24 +285,57 @@
             refItem.Dispose();
         }
 
+        /// <summary>
+        /// Puts the catalog's assets into the flat list and starts following their changes.
+        /// </summary>
         protected void RegisterCatalog(ComposerCatalogDescriptor refCatalogDescriptor)
         {
-            foreach (ComposerExternalAssetDescriptor refEADescriptor in refCatalogDescriptor.ExternalAssets)
-            {
-                ExternalAssetDescriptors.Add(refEADescriptor);
-            }
-        }
+            // A catalog counts once, however often it is registered.
+            if (FindRegistration(refCatalogDescriptor) == null)
+            {
+                // The record is kept only after Attach has read the assets, so a catalog that
+                // fails to give them leaves no record behind.
+                CatalogRegistration refRegistration = new CatalogRegistration(this, refCatalogDescriptor);
+                refRegistration.Attach();
+                m_lstCatalogRegistrations.Add(refRegistration);
+            }
+        }
+        /// <summary>
+        /// Withdraws what the catalog has put into the flat list and stops following it.
+        /// </summary>
         protected void UnregisterCatalog(ComposerCatalogDescriptor refCatalogDescriptor)
         {
-            // Does nothing for a null catalog, a catalog without an asset list, or a repository
-            // whose flat list is null.
-            if (refCatalogDescriptor != null && refCatalogDescriptor.ExternalAssets != null && ExternalAssetDescriptors != null)
-            {
-                foreach (ComposerExternalAssetDescriptor refEADescriptor in refCatalogDescriptor.ExternalAssets)
-                {
-                    ExternalAssetDescriptors.Remove(refEADescriptor);
-                }
-            }
+            // Does nothing for a null catalog or one that is not registered.
+            CatalogRegistration refRegistration = FindRegistration(refCatalogDescriptor);
+            if (refRegistration != null)
+            {
+                m_lstCatalogRegistrations.Remove(refRegistration);
+                refRegistration.Detach();
+            }
+        }
+        /// <summary>
+        /// Withdraws every registered catalog, in order of registration.
+        /// </summary>
+        private void UnregisterAllCatalogs()
+        {
+            CatalogRegistration[] arrRegistrations = m_lstCatalogRegistrations.ToArray();
+            m_lstCatalogRegistrations.Clear();
+            foreach (CatalogRegistration refRegistration in arrRegistrations)
+            {
+                refRegistration.Detach();
+            }
+        }
+        private CatalogRegistration FindRegistration(ComposerCatalogDescriptor refCatalogDescriptor)
+        {
+            foreach (CatalogRegistration refRegistration in m_lstCatalogRegistrations)
+            {
+                if (refRegistration.Catalog == refCatalogDescriptor)
+                {
+                    return refRegistration;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -306,6 +377,120 @@
             return null;
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// Ties one catalog to the flat list: remembers the assets the catalog contributes and
+        /// follows the changes of its asset collection.
+        /// </summary>
+        private class CatalogRegistration
+        {
+            private readonly ExternalAssetsRepository m_refOwner;
+            private readonly List<ComposerExternalAssetDescriptor> m_lstAssets = new List<ComposerExternalAssetDescriptor>();
+            /// <summary>
+            /// The catalog's asset collection while it is being followed, null otherwise.
+            /// </summary>
+            private IFWObservableCollection<ComposerExternalAssetDescriptor> m_refFollowedAssets = null;
+
+            public ComposerCatalogDescriptor Catalog
+            {
+                get;
+                private set;
+            }
+
+            public CatalogRegistration(ExternalAssetsRepository refOwner, ComposerCatalogDescriptor refCatalog)
+            {
+                m_refOwner = refOwner;
+                Catalog = refCatalog;
+            }
+
+            public void Attach()
+            {
+                foreach (ComposerExternalAssetDescriptor refEADescriptor in Catalog.ExternalAssets)
+                {
+                    AddAsset(refEADescriptor);
+                }
+
+                // Hooked after the loop, so that no asset is counted twice. A collection that is
+                // not observable is taken once and not followed.
+                object refAssets = Catalog.ExternalAssets;
+                m_refFollowedAssets = refAssets as IFWObservableCollection<ComposerExternalAssetDescriptor>;
+                if (m_refFollowedAssets != null)
+                {
+                    m_refFollowedAssets.ItemAdded += OnAssetItemAdded;
+                    m_refFollowedAssets.ItemRemoved += OnAssetItemRemoved;
+                }
+            }
+
+            public void Detach()
+            {
+                if (m_refFollowedAssets != null)
+                {
+                    m_refFollowedAssets.ItemAdded -= OnAssetItemAdded;
+                    m_refFollowedAssets.ItemRemoved -= OnAssetItemRemoved;
+                    m_refFollowedAssets = null;
+                }
+                if (m_refOwner.ExternalAssetDescriptors != null)
+                {
+                    RemoveAssetsFrom(m_refOwner.ExternalAssetDescriptors);
+                }
+                m_lstAssets.Clear();
+            }
+
+            public void RemoveAssetsFrom(IFWObservableCollection<ComposerExternalAssetDescriptor> refList)
+            {
+                foreach (ComposerExternalAssetDescriptor refEADescriptor in m_lstAssets)
+                {
+                    refList.Remove(refEADescriptor);
+                }
+            }
+
+            /// <summary>
+            /// Adds the assets to the list, except those found in lstAlreadyPresent, where each
+            /// entry is used up by the asset it stands for.
+            /// </summary>
+            public void AddMissingAssetsTo(IFWObservableCollection<ComposerExternalAssetDescriptor> refList, List<ComposerExternalAssetDescriptor> lstAlreadyPresent)
+            {
+                foreach (ComposerExternalAssetDescriptor refEADescriptor in m_lstAssets)
+                {
+                    if (!lstAlreadyPresent.Remove(refEADescriptor))
+                    {
+                        refList.Add(refEADescriptor);
+                    }
+                }
+            }
+
+            private void AddAsset(ComposerExternalAssetDescriptor refEADescriptor)
+            {
+                m_lstAssets.Add(refEADescriptor);
+                if (m_refOwner.ExternalAssetDescriptors != null)
+                {
+                    m_refOwner.ExternalAssetDescriptors.Add(refEADescriptor);
+                }
+            }
+
+            private void OnAssetItemAdded(object sender, IFWGenericEventArgs<object> e)
+            {
+                ComposerExternalAssetDescriptor refEADescriptor = e.Param as ComposerExternalAssetDescriptor;
+                if (refEADescriptor != null)
+                {
+                    AddAsset(refEADescriptor);
+                }
+            }
+
+            private void OnAssetItemRemoved(object sender, IFWGenericEventArgs<object> e)
+            {
+                // Only an asset on record is taken out of the flat list.
+                ComposerExternalAssetDescriptor refEADescriptor = e.Param as ComposerExternalAssetDescriptor;
+                if (m_lstAssets.Remove(refEADescriptor) && m_refOwner.ExternalAssetDescriptors != null)
+                {
+                    m_refOwner.ExternalAssetDescriptors.Remove(refEADescriptor);
+                }
+            }
+        }
+
+        #endregion
+
         #region IIFWDispsableObject
 
         public override void Dispose()
